The pause screen's resume handling can misfire. A resume press that is still waiting for its sparkle stays hooked to the HUD even if the game is paused again, for example by the device going to the background. The next sparkle that finishes then closes the freshly shown pause screen. A resume requested without a button starts no sparkle, so it waits for one that never comes and blocks Continue and Escape meanwhile. A device pause also skips the level data refresh and the tool release that a pause press does. Pausing should always behave the same, and a resume should exit exactly once.

Today a resume is a two-step affair. OnPressedResume sets _waitingForEffectEnd, calls OnButtonPressed(false), starts the sparkle on the pressed button when there is one, and subscribes OnDoPressedResume to the HUD's OnSparkleEffectFinishedEvent. When that event fires, OnDoPressedResume clears the flag, sets the "Out" trigger on ScreenAnimator and unsubscribes itself. The flag keeps repeated Continue presses and Escape from stacking up while the sparkle plays.

The weakness is that nothing but OnDoPressedResume and HandleOnDisable ever takes that subscription back. OnPressedPause resets _waitingForEffectEnd to false, but it leaves the handler attached. onDevicePause doesn't touch either of them. So a resume that is still pending survives a new pause. The event that later closes the screen is whichever sparkle finishes next. That event is probably raised for every sparkle the HUD plays, not only the one the resume started.

Here is a concrete case under the present lines. The player presses Continue: the flag becomes true, OnButtonPressed(false) runs and the handler is attached. Before the sparkle ends, the device goes to the background and Player calls onDevicePause(true). The screen is activated and OnButtonPressed(true) runs, but the handler is still there. When the sparkle ends, OnDoPressedResume sets the "Out" trigger and the exit animation plays while the game has just been paused again. Under the new lines, the device pause first detaches the handler and clears the flag at the end. The finished sparkle then has nobody listening, and the screen stays up until the next resume press.

The second case is OnPressedResume(null). The code sets the flag, calls OnButtonPressed(false), skips the sparkle because there is no button, and still subscribes. Nothing will report the end of an effect that never started. Until some unrelated sparkle finishes, for instance from pressing the music toggle, the screen stays in place. During that time Continue and Escape are both swallowed by the flag check. With the new lines, a null button leads straight to OnDoPressedResume after OnButtonPressed(false), so the exit trigger is set at once and the flag ends up false again.

The third gap is that onDevicePause(true) is a thinner copy of OnPressedPause. It refreshes the mute buttons and shows the screen. It does not call UpdateLevelData, and it does not make ToolManager release the current tool. A tool held by the player when the app is sent to the background therefore stays grabbed behind the pause screen. The two ways into the pause state should be one path, so that they cannot drift apart again.

I therefore move the body of OnPressedPause into a private EnterPause(Button) that both entry points share. The first thing it does is detach the resume handler, before any sparkle is toggled. That way, even a sparkle that reports its end immediately cannot reach a stale handler. After that it does exactly what OnPressedPause did, in the same order: optional sparkle, UpdateLevelData, the mute buttons, activation, OnButtonPressed(true), tool release, and finally clearing _waitingForEffectEnd. I keep the flag reset at the end on purpose, where it was. The flag comes from the base screen, and activation or OnButtonPressed may well look at it, so I don't want to change its timing. OnPressedPause becomes a one-line call, and HUDManager's OnPressedPause(null) keeps working as before apart from the added detach.

For onDevicePause I split on pauseStatus. True goes through EnterPause(null), so the device pause now also drops a pending resume, refreshes level data and releases the tool. False keeps the old behaviour exactly: refresh the mute buttons, activate the screen, call OnButtonPressed(false). I am not sure what the return path is meant to look like on every platform, so I leave it alone and only rewrite its comment, which talked about passing pauseStatus through.

To make subscription bookkeeping explicit I add a private _resumeHandlerAttached field and two small helpers. AttachResumeHandler subscribes only when the field is false. DetachResumeHandler always unsubscribes and clears the field. Removing a handler that is not subscribed is a no-op for a plain C# event, so detaching is safe from any place. HandleOnDisable, OnDoPressedResume and EnterPause all use the detach helper, and OnPressedResume uses the attach helper. A second attachment therefore cannot happen even if the base class clears _waitingForEffectEnd by some other route, and a double subscription would otherwise make one sparkle fire the exit trigger twice.

I considered a different fix: putting a guard in OnDoPressedResume that ignores calls when _waitingForEffectEnd is already false. It would be shorter, but it treats the symptom. The stale handler would still sit on the HUD event, and the guard would quietly change a public method that may be called directly. Removing the subscription at its source keeps OnDoPressedResume's contract as it is. It still clears the flag, sets the trigger and unsubscribes, in that order. The comment saying it unsubscribes itself stays true.

In OnPressedResume I keep the original order for the button case: the flag is set, then OnButtonPressed(false), then the sparkle, then the subscription. Only the null branch is new, and it sits after OnButtonPressed(false), so the game-side unpause still happens before the exit trigger just as it would after a sparkle. The Escape path in Update passes ContinueButton. When that field is wired, as the level setup does, Escape behaves exactly as today. If it were ever left unassigned, Escape would now resume immediately instead of hanging.

The header comment at the top of the class describes the resume flow. I extend it to say that a resume without a button exits at once and that any pause, by button or from the device, drops a resume still waiting for its sparkle. The rest of its claims still hold.

The edge cases are these. Pausing while no resume is pending only performs a harmless unsubscribe. Pressing Continue twice quickly is still blocked by the flag. HandleOnDisable already unsubscribed before; it now also clears the attached field, so a later enable starts from a clean state. The method names that the level setup binds by string, OnPressedMusic, OnPressedSound and OnPressedResume, keep their signatures, and so do OnPressedPause and onDevicePause. The mute handlers and the unused _exitPauseStateName constant are untouched.

A test should pin down four things. Continue followed by onDevicePause(true) and then a raised sparkle-finished event must not set the "Out" trigger. OnPressedResume(null) must set it exactly once and leave _waitingForEffectEnd false. onDevicePause(true) must call ForceInputReleaseCurrentTool and UpdateLevelData. And two resume presses around one sparkle must produce a single trigger.

@@ -2,8 +2,11 @@
  * Runs the in-game pause screen. OnPressedPause shows it, refreshes level data and the mute
  * buttons, and makes ToolManager release the current tool. Resuming takes two steps:
  * OnPressedResume starts the sparkle, and OnDoPressedResume, run when HUDManager reports the
- * effect finished, fires the exit animation. _waitingForEffectEnd blocks repeated resume presses
- * and the Escape key in between. Music and sound toggles flip the mute state, refresh their on/off
+ * effect finished, fires the exit animation; a resume without a button has no effect to wait for
+ * and exits at once. _waitingForEffectEnd blocks repeated resume presses and the Escape key in
+ * between. Pausing, by button or from the device, first drops a resume still waiting for its
+ * sparkle, so it cannot close the screen again. Music and sound toggles flip the mute state,
+ * refresh their on/off
  * buttons and save the new state to the profile.
  */
 using UnityEngine;
@@ -28,10 +31,18 @@
     public Button ContinueButton;
     #endregion
 
+    #region Private attributes
+    /// <summary>
+    /// True while OnDoPressedResume is subscribed to the HUD sparkle-finished event.
+    /// </summary>
+    private bool _resumeHandlerAttached = false;
+    #endregion
+
     protected override void HandleOnDisable()
     {
         base.HandleOnDisable();
-        Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent -= OnDoPressedResume;
+        // A disabled screen must not keep a resume pending on the HUD.
+        DetachResumeHandler();
     }
 
     void Update()
@@ -61,6 +72,19 @@
 
     public void OnPressedPause(Button buttonPressed)
     {
+        EnterPause(buttonPressed);
+    }
+
+    /// <summary>
+    /// Shared by the pause button and the device pause: drops a pending resume, shows the screen
+    /// and releases the current tool.
+    /// </summary>
+    private void EnterPause(Button buttonPressed)
+    {
+        // A resume still waiting for its sparkle would otherwise close the screen again as soon
+        // as the next sparkle reports its end.
+        DetachResumeHandler();
+
         if( buttonPressed != null)
             Singleton<HUDManager>.Instance.ToggleSparkleEffect(buttonPressed, true);
 
@@ -74,10 +98,9 @@
 
         //This method is used to release the current active object
         Singleton<ToolManager>.Instance.ForceInputReleaseCurrentTool();
-        
+
         // Cleared on each pause, so the next resume press is accepted.
         _waitingForEffectEnd = false;
-
     }
 
     public void OnPressedResume(Button buttonPressed)
@@ -87,10 +110,16 @@
 
         _waitingForEffectEnd = true;
         OnButtonPressed(false);
-        if (buttonPressed != null)
-            Singleton<HUDManager>.Instance.ToggleSparkleEffect(buttonPressed, true);
-
-        Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent += OnDoPressedResume;
+
+        // Without a button no sparkle is started, so nothing would ever report its end.
+        if (buttonPressed == null)
+        {
+            OnDoPressedResume();
+            return;
+        }
+
+        Singleton<HUDManager>.Instance.ToggleSparkleEffect(buttonPressed, true);
+        AttachResumeHandler();
     }
 
     public void OnDoPressedResume()
@@ -98,8 +127,8 @@
         // Unsubscribes itself, so each resume press fires the exit trigger once.
         _waitingForEffectEnd = false;
         ScreenAnimator.SetTrigger(_exitPauseCondition);
-        
-        Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent -= OnDoPressedResume;
+
+        DetachResumeHandler();
     }
 
     public void OnPressedMusic(Button buttonPressed)
@@ -133,14 +162,43 @@
 
     public void onDevicePause(bool pauseStatus)
     {
+        // Going to the background is handled like a pause press without a button: a pending
+        // resume is dropped, level data refreshed and the current tool released.
+        if (pauseStatus)
+        {
+            EnterPause(null);
+            return;
+        }
+
         ToggleMusicButtons(Singleton<MusicManager>.Instance.IsMuted);
         ToggleSoundButtons(Singleton<SfxManager>.Instance.IsMuted);
 
         gameObject.SetActive(true);
 
-        // pauseStatus is passed on to OnButtonPressed, just as OnPressedPause passes true and
-        // OnPressedResume passes false.
-        OnButtonPressed(pauseStatus);
+        // Coming back passes false on to OnButtonPressed, just as OnPressedResume does.
+        OnButtonPressed(false);
+    }
+
+    /// <summary>
+    /// Subscribes OnDoPressedResume to the HUD sparkle-finished event, at most once.
+    /// </summary>
+    private void AttachResumeHandler()
+    {
+        if (_resumeHandlerAttached)
+            return;
+
+        Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent += OnDoPressedResume;
+        _resumeHandlerAttached = true;
+    }
+
+    /// <summary>
+    /// Removes OnDoPressedResume from the HUD sparkle-finished event. Removing a handler that is
+    /// not subscribed does nothing, so this is safe to call at any time.
+    /// </summary>
+    private void DetachResumeHandler()
+    {
+        Singleton<HUDManager>.Instance.OnSparkleEffectFinishedEvent -= OnDoPressedResume;
+        _resumeHandlerAttached = false;
     }
 
 }
